The run tests cover the main paths but leave several outcomes unchecked. After a second run nobody checks that the session row moves to the new totals or that the second run's parts land with their own values and pass flags. The batch test counts sixty rows and samples two of them, so a misplaced or duplicated flow would go unnoticed. Nothing covers two long runs in a row, a recycle following a run, or a start repeated with the same dimensions. These cases should be pinned down so regressions in the storage code show up.

The file exercises the run storage through a small set of helpers: run for a stop with part values, dbhelp.recycle and stop_recycle, dbhelp.start, and readers such as db_run, db_session and update_flow. Each test drives one path and checks a few columns. The coverage is thin in specific places, and each gap sits next to behaviour the file already relies on.

In the stop test, the second run is checked only through its run row: start_flow 4, stop_flow 5 and the difference totals. The session row is read after the first run and never again, so an implementation that stops updating the session on later stops would still pass. The comment says the second run's totals are the session's totals less those stored by the first. That only holds if the session keeps the latest totals, so I check that db_session row 0 now reads 5, 3, 2, "[3,0]", "[0,2]". I also look up the second run's parts. Flow 4 should hold d1 1.5. Flow 5 should hold d1 3.0 with d1_pass 0, since 3.0 is above the same limit of 2 that fails part 2's 2.5.

I deliberately do not assert a row count from update_flow after the second run. Its name suggests it may return only rows not yet handed out, and I have not confirmed whether it returns everything or only pending rows. Looking rows up with Select by flow works either way, so that is the safer assertion.

The batch test fills sixty values as 1 + i/64 and checks the count plus the values at flows 1 and 60. If the batching wrote one part twice and skipped another, the count would still be 60 and both ends could still be right. I add two checks. The sorted flow numbers must equal 1 through 60 exactly. Every flow i + 1 must carry values[i]. Every value has the form 1 + k/64 and is exact in binary, so exact equality is sound. For example, flow 33 must hold 1.5, and flow 60 must hold 1.921875 as the existing comment already states.

A new case runs two sixty-part runs back to back. The first starts at flow 1 with ascending values and reports a total of 60. The second starts at 61 with the values reversed and reports a session total of 120. The run row logic, start plus part count less one, gives start_flow 61 and stop_flow 120 for the second run. The subtraction gives total 60, and good 60 from 120 less 60. update_flow is called once after both runs, so whether it returns all rows or only pending ones, it should hold 120 rows. Flow 61 must carry 1 + 59/64 = 1.921875 and flow 120 must carry 1.0. That proves the second run's batches do not overwrite the first's or drift in numbering.

The recycle test only covers a recycle on an empty database, where its run row is row 0 with total -2. A recycle right after a real run is the common sequence and is not covered. I run two parts with totals 2, 1, 1, "[1,0]", "[0,1]". Then I recycle with session totals 5, 3, 2 and a last argument of 3. The expected outcome is two run rows: row 0 with total 2 and row 1 with total -3. The session row should show the recycle's totals, just as the existing recycle test shows the session taking 4, 3, 1. get_recycle should still return the two texts in order.

The start test checks a changed d1, a retained d2 and an added d3. It never checks that repeating a start with exactly the same dimensions is harmless. That is the most frequent real case, since a start usually reuses the configured dimensions. I add a case that calls dbhelp.start(1, dims, ...) and then dbhelp.start(5, dims, ...). The dim table must still have two rows, d1 then d2 in id order. The flow table must still have exactly flow, d1, d1_pass, d2, d2_pass. If the add-column logic did not skip existing columns, the second start would fail or add duplicates, and this case catches that. I infer the d1/d2 layout of dims from the column list the existing start test asserts after its own second start.

I considered extending the existing tests in place with all of this instead of adding new facts. The two-run and recycle-after-run scenarios need a clean database of their own, because the helpers append rows and the existing facts assert absolute row positions. So they become separate facts. The extra checks that belong to an existing scenario stay inside that test.

Nothing outside this file changes. Every call already appears here in the same form: run, dbhelp.*, read, dims and no_views. The only library additions are Enumerable.Range, OrderBy and Convert.ToInt32, covered by the existing System and System.Linq imports. The header comment gets a sentence naming the new scenarios so it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Checks what stop, recycle and start write: the run row and the session totals, the parts with
  * their pass flags, and a run longer than one batch. It also checks how a repeated start updates
- * the dimension table and the flow columns.
+ * the dimension table and the flow columns. Further cases cover two long runs in a row, a recycle
+ * that follows a run, and a start repeated with the same dimensions.
  */
 using System;
 using System.Data;
@@ -36,6 +37,14 @@
 		// 1, 1, [1,0], [0,1].
 		Assert.Equal(new object[] { 4, 5, 2, 1, 1, "[1,0]", "[0,1]" },
 			new[] { r["start_flow"], r["stop_flow"], r["total"], r["good"], r["ng"], r["gdx"], r["ngx"] });
+		// The session row now holds the second stop's totals.
+		s = dbhelp.db_session().Rows[0];
+		Assert.Equal(new object[] { 5, 3, 2, "[3,0]", "[0,2]" }, new[] { s["total"], s["good"], s["ng"], s["gdx"], s["ngx"] });
+		// The second run's parts take flows 4 and 5; 3.0 is above 2, so its pass flag is 0.
+		f = dbhelp.update_flow();
+		Assert.Equal(1.5, f.Select("[flow]=4")[0]["d1"]);
+		p = f.Select("[flow]=5")[0];
+		Assert.Equal(new object[] { 3.0, 0 }, new[] { p["d1"], p["d1_pass"] });
 	}
 
 	[Fact]
@@ -51,6 +60,32 @@
 		// 1 + 59/64 is exact in binary, so exact equality holds for the last part.
 		Assert.Equal(1.921875, f.Select("[flow]=60")[0]["d1"]);
 		Assert.Equal(1.0, f.Select("[flow]=1")[0]["d1"]);
+		// Every flow from 1 to 60 is there once and carries its own value.
+		Assert.Equal(Enumerable.Range(1, 60),
+			f.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["flow"])).OrderBy(x => x));
+		for (int i = 0; i < values.Length; i++)
+			Assert.Equal(values[i], f.Select("[flow]=" + (i + 1))[0]["d1"]);
+	}
+
+	[Fact]
+	public void two_long_runs_keep_their_parts_apart()
+	{
+		double[] first = new double[60];
+		double[] second = new double[60];
+		for (int i = 0; i < 60; i++)
+		{
+			first[i] = 1 + i / 64.0;
+			second[i] = 1 + (59 - i) / 64.0;
+		}
+		run(1, first, new all_count { total = 60, good = 60, gdx = new[] { 60 }, ngx = new[] { 0 } }, no_views);
+		run(61, second, new all_count { total = 120, good = 120, gdx = new[] { 120 }, ngx = new[] { 0 } }, no_views);
+
+		DataRow r = dbhelp.db_run().Rows[1];
+		Assert.Equal(new object[] { 61, 120, 60, 60 }, new[] { r["start_flow"], r["stop_flow"], r["total"], r["good"] });
+		DataTable f = dbhelp.update_flow();
+		Assert.Equal(120, f.Rows.Count);
+		Assert.Equal(1.921875, f.Select("[flow]=61")[0]["d1"]);
+		Assert.Equal(1.0, f.Select("[flow]=120")[0]["d1"]);
 	}
 
 	[Fact]
@@ -64,6 +99,22 @@
 		Assert.Equal(new object[] { 4, 3, 1, "[3]", "[1]" }, new[] { s["total"], s["good"], s["ng"], s["gdx"], s["ngx"] });
 		// The run row stores recycle's last argument, 2, as a negative total.
 		Assert.Equal(-2, dbhelp.db_run().Rows[0]["total"]);
+	}
+
+	[Fact]
+	public void recycle_after_a_run_adds_its_own_run_row()
+	{
+		run(1, new[] { 1.5, 2.5 }, new all_count { total = 2, good = 1, ng = 1, gdx = new[] { 1, 0 }, ngx = new[] { 0, 1 } }, no_views);
+		dbhelp.recycle("回收", new all_count { total = 5, good = 3, ng = 2, gdx = new[] { 3, 0 }, ngx = new[] { 0, 2 } }, no_views, 3);
+		dbhelp.stop_recycle("回收结束");
+
+		DataTable r = dbhelp.db_run();
+		Assert.Equal(2, r.Rows.Count);
+		Assert.Equal(2, r.Rows[0]["total"]);
+		Assert.Equal(-3, r.Rows[1]["total"]);
+		DataRow s = dbhelp.db_session().Rows[0];
+		Assert.Equal(new object[] { 5, 3, 2, "[3,0]", "[0,2]" }, new[] { s["total"], s["good"], s["ng"], s["gdx"], s["ngx"] });
+		Assert.Equal(new[] { "回收", "回收结束" }, dbhelp.get_recycle());
 	}
 
 	[Fact]
@@ -88,4 +139,17 @@
 		Assert.Equal(new[] { "flow", "d1", "d1_pass", "d2", "d2_pass", "d3", "d3_pass" },
 			read("flow.db", "select * from flow").Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 	}
+
+	[Fact]
+	public void start_repeated_with_the_same_dimensions_changes_nothing()
+	{
+		dbhelp.start(1, dims, DateTime.Now);
+		dbhelp.start(5, dims, DateTime.Now);
+
+		DataTable dim = read("flow.db", "select dim_id from dim order by id");
+		Assert.Equal(new[] { "d1", "d2" }, dim.Rows.Cast<DataRow>().Select(row => (string)row["dim_id"]));
+		// No column is added twice.
+		Assert.Equal(new[] { "flow", "d1", "d1_pass", "d2", "d2_pass" },
+			read("flow.db", "select * from flow").Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+	}
 }
